The Ver1 grid displayer scales a touched cell by a fixed formula, half size at the first touch and one sixth larger for each touch after it. Designers cannot tune this per prefab or switch it off, and long strokes keep growing without limit: the thirteenth touch is already two and a half times the normal size. The scale range should be settable in the inspector, with an optional cap. Defaults must keep today's look.

In GridVer1Displayer, OnCheck sets scaleRoot.localScale to Vector3.one * (seq/6f + 0.5f). The 0.5 start and the 6 steps are both literals, so every prefab using this displayer gets the same growth curve, and nothing bounds it. A pattern with more than seven touched cells goes past 1.5. At seq 12 the cell is drawn at 2.5, which on a tight grid probably covers its neighbours. The only way to get a flat, unscaled check look today is to leave scaleRoot unassigned. That also gives up the reset to one that OnClear, OnStartGuide and OnClearGuide apply.

I want the curve to be data on the component. The component gets a toggle for scaling by sequence, a minimum and a maximum scale, the sequence at which the maximum is reached, and a flag that caps growth at the maximum. These sit next to scaleRoot as serialized fields with initializers, in the same bracket-and-tab layout and trailing-underscore naming as the sprite fields. OnCheck then asks a small private helper for the factor, so the policy lives in one place. I considered adding only a clamp, but a hard 1.5 cap still leaves every prefab stuck with the same start and step. Moving the numbers into fields costs little more and covers both needs.

The defaults must reproduce today's numbers exactly: true, 0.5, 1.5, 6 and no clamp. The helper computes t = seq / max_scale_seq_ and returns Mathf.LerpUnclamped(min, max, t), which is min + (max - min) * t. With the defaults that is 0.5 + seq/6, the same as the present expression. So seq 3 still gives 1.0, and seq 12 still gives 2.5 unless clamping is turned on. With clamp_check_scale_ set, Mathf.Lerp clamps t to the range 0 to 1, so seq 12 gives 1.5. A negative seq, should one ever arrive, then gives the minimum instead of shrinking further. Mathf comes from UnityEngine, which the file already imports.

There are edge cases. A max_scale_seq_ of zero or below would divide by zero, so the helper treats it as t = 1 and every check shows the maximum scale straight away. That is a sensible reading of "reach the maximum immediately". When scale_by_seq_ is off, the helper returns 1, so checked cells keep their normal size while scaleRoot still gets its resets on clear and guide. OnClear, OnStartGuide and OnClearGuide stay as they are, so the comment about clear and guide calls setting the scale back to one still holds. The old comment with the 0.5, 1.0 and 1.5 examples moves into the helper, reworded to say those values belong to the defaults and that growth past the maximum depends on the clamp flag. The grid unit calls only OnCheck(seq) and the other abstract methods, so nothing outside this class changes, and GridSimpleDisplayer is untouched.

A test should add a GridVer1Displayer with a scale root and check that with the defaults OnCheck(0), OnCheck(3) and OnCheck(12) give local scales of 0.5, 1.0 and 2.5. With clamping on, OnCheck(12) should give 1.5. With scaling off, any seq should give one. With max_scale_seq_ set to zero, OnCheck should give the maximum without throwing.

@@ -89,6 +89,12 @@
 	[SerializeField]UISprite	fail_sprite_	;
 	[SerializeField]UISprite	guide_sprite_	;
 	[SerializeField]Transform	scaleRoot		;
+	// Check scale grows from min_check_scale_ at seq 0 to max_check_scale_ at max_scale_seq_.
+	[SerializeField]bool		scale_by_seq_		= true	;
+	[SerializeField]float		min_check_scale_	= 0.5f	;
+	[SerializeField]float		max_check_scale_	= 1.5f	;
+	[SerializeField]int			max_scale_seq_		= 6		;
+	[SerializeField]bool		clamp_check_scale_	= false	;
 
 	protected override void OnStart()
 	{
@@ -197,13 +203,29 @@
 		}
 	}
 
+	float GetCheckScale(int seq)
+	{
+		if(!scale_by_seq_)
+		{
+			return 1f;
+		}
+
+		// With the defaults seq 0 gives 0.5, seq 3 gives 1.0 and seq 6 gives 1.5. Later touches keep
+		// growing unless clamp_check_scale_ caps them at max_check_scale_.
+		float t = (max_scale_seq_ > 0) ? (float)seq / max_scale_seq_ : 1f;
+		if(clamp_check_scale_)
+		{
+			return Mathf.Lerp(min_check_scale_, max_check_scale_, t);
+		}
+		return Mathf.LerpUnclamped(min_check_scale_, max_check_scale_, t);
+	}
+
 	public override void OnCheck(int seq)
 	{
 		if(scaleRoot != null)
 		{
-			// Scale grows with touch order: seq 0 gives 0.5, seq 3 gives 1.0 and seq 6 gives 1.5.
-			// Clear and guide calls set it back to one.
-			scaleRoot.localScale = Vector3.one * (seq/6f + 0.5f);
+			// Scale follows touch order; clear and guide calls set it back to one.
+			scaleRoot.localScale = Vector3.one * GetCheckScale(seq);
 		}
 
 		if(check_sprite_ != null)
